The account registration form can only be worked halfway from the keyboard. Tab walks forward through the account, password and repeated password inputs, but holding Shift makes no difference, so going back one input takes two more presses. Enter does nothing, so sending the form needs the mouse.

Shift+Tab should move focus backwards. Enter, on the main keys or the keypad, should take a player in one of the inputs to the first empty one. When all three are filled it should take focus off the input and register exactly as the button does. Plain Tab and the button keep working as now.

The form's keyboard handling sits in Update, behind a guard that returns while GUIMessageBox is missing or active. Past that guard there is a chain of branches, one per input, and each asks a single question: was Tab pressed this frame. If it was, the focused input gives up focus and a fixed successor takes it. Nothing there looks at Shift, and nothing there looks at Enter.

The result is a one-way ring. With m_AccountInput focused, Tab goes to m_PasswordInput, then to m_PasswordCheckInput, then back to m_AccountInput. A player who notices a typo in the account while standing in the password input has to go through the repeated password to reach it. Shift+Tab is the usual way back, and here it moves forward, because the Tab test is true whether or not Shift is down.

The lack of Enter is the larger gap. Registration starts in OnRegisterBtn_Click, which expects a tk2dUIItem from the button event and goes straight into CheckInput. The keyboard code has no way into it, so someone who has just typed the password a second time must reach for the mouse to finish. This is a form made of three text inputs, so that final step comes right after typing every time.

For the backward step I keep the existing chain and change only what happens once Tab is seen. Each branch already knows which input it is, so it can name both neighbours and hand them to one small method, MoveFocus, which reads the two Shift keys and picks. The alternative is an array of inputs with an index and modular arithmetic. That is tidier on paper, but it rewrites the whole chain for a ring of three that is unlikely to grow.

Two concrete cases show the difference. With m_AccountInput focused and Shift held, Tab currently gives focus to m_PasswordInput; afterwards it gives focus to m_PasswordCheckInput, the previous input in the ring. With m_PasswordInput focused and Shift held, focus currently lands on m_PasswordCheckInput and will land on m_AccountInput. Without Shift the targets are the ones used today, and the current input still loses focus before the other one gains it.

For Enter I considered simply registering from whichever input has focus. That is poor while the form is half filled: pressing Enter after the account would run the checks with no password typed yet, which can only fail and probably tells the player little. Going to the first empty input is more useful. Someone who types a value and presses Enter each time walks down the form naturally, and the last Enter registers.

Take the account "player1", the password "secret" and nothing in the repeated password, with m_PasswordInput focused. Enter currently does nothing. Under the new lines GetFirstEmptyInput returns m_PasswordCheckInput, so m_PasswordInput loses focus and the repeated password gains it. If the player then types "secreT" and presses Enter, no input is empty, so focus is dropped and registration runs into CheckInput just as a click would. Whether those values are acceptable is left entirely to that check; the keyboard path makes no judgement beyond asking whether each text has any length.

To share the work I move the body of the click handler into RegisterAccount and let OnRegisterBtn_Click call it. Calling the handler with a null item would also work, since the item is not used on the way to CheckInput, but it reads as a fake click. The handler keeps its name and signature, so its subscription to the button needs nothing new. Existing tests drive the form through m_OKButton and the public input members, and those stay as they are.

Dropping focus before registering is deliberate. A failed check probably opens a message box, and an input that still had focus could go on receiving keystrokes behind it. There is also the question of how that box is dismissed: if it accepts Enter itself, which I still have to check, a focused input could see the same key press and submit again at once. With no input focused, GetFocusedInput returns null and Enter does nothing. The cost is that after an error the player has to click into an input again, which I accept.

A few edges follow from this. If the focused input is itself the first empty one, Enter leaves focus where it is instead of switching it off and on. If the account is empty but the player is in the repeated password, Enter jumps back to the account, because the search always starts at the top. Once Enter has been handled, Update returns, so a Tab in the same frame is not applied to a form that may just have closed. The new key test sits below the message box guard, so an open box blocks Enter exactly as it blocks Tab.

Two comments need to follow the behaviour. The one over the guard speaks only of the Tab trigger and has to cover Enter too. The summary at the top describes Tab and Ctrl+V, so it should also mention the backward step and what Enter does. The paste shortcut itself needs no attention, since it depends on which input has focus and not on how focus got there.

A test should pin down the ring in both directions from all three inputs, with plain Tab included so the forward order cannot slip. For Enter it should cover a partly filled form landing on the first empty input, an empty focused input keeping focus, and a full form taking the same path as a tap on m_OKButton with no input left focused. It should also confirm that Enter does nothing when no input has focus or while the message box is active. Simulating key state probably needs some support from the test fixture.

@@ -1,6 +1,8 @@
 /*
  * Shows an account registration form with an e-mail account and a password typed twice. Tab cycles
- * focus across the three inputs, and Ctrl+V appends clipboard text to the focused one. The
+ * focus across the three inputs, Shift+Tab cycles it backwards, and Ctrl+V appends clipboard text
+ * to the focused one. Enter in an input goes to the first empty input, or registers when all three
+ * are filled, just as the register button does. The
  * register button validates the inputs and stores the credentials in the role system. It then
  * points the server service at the policy server with a create-account request, connects and
  * closes. The back button returns to the account login box.
@@ -89,36 +91,88 @@
 
 	void Update () 
 	{	
-		// Prevent the Tab trigger while other GUI is displaying.
+		// Prevent the Tab and Enter triggers while other GUI is displaying.
 		if( Singleton< GUIMessageBox >.instance == null || Singleton< GUIMessageBox >.instance.gameObject.activeInHierarchy == true ) return;
 
-		// Tab 切換
+		// Enter 送出
+		if( Input.GetKeyDown( KeyCode.Return ) == true || Input.GetKeyDown( KeyCode.KeypadEnter ) == true )
+		{
+			tk2dUITextInput focused = GetFocusedInput();
+			if( focused != null )
+			{
+				SubmitFromInput( focused );
+				return;
+			}
+		}
+
+		// Tab 切換 (Shift+Tab 反向)
 		if( m_AccountInput.IsFocus == true )
 		{
 			if( Input.GetKeyDown( KeyCode.Tab ) == true )
 			{
-				m_AccountInput.SetFocus(false);
-				m_PasswordInput.SetFocus();
+				MoveFocus( m_AccountInput, m_PasswordInput, m_PasswordCheckInput );
 			}
 		}
 		else if( m_PasswordInput.IsFocus == true )
 		{
 			if( Input.GetKeyDown( KeyCode.Tab ) == true )
 			{
-				m_PasswordInput.SetFocus(false);
-				m_PasswordCheckInput.SetFocus();
+				MoveFocus( m_PasswordInput, m_PasswordCheckInput, m_AccountInput );
 			}
 		}
 		else if( m_PasswordCheckInput.IsFocus == true )
 		{
 			if( Input.GetKeyDown( KeyCode.Tab ) == true )
 			{
-				m_PasswordCheckInput.SetFocus(false);
-				m_AccountInput.SetFocus();
-			}
-		}
-	}
-	
+				MoveFocus( m_PasswordCheckInput, m_AccountInput, m_PasswordInput );
+			}
+		}
+	}
+	
+	#endregion
+	
+	#region Keyboard
+	/// <summary>
+	/// Takes focus off the current input and gives it to the next one, or to the previous one
+	/// while Shift is held.
+	/// </summary>
+	void MoveFocus( tk2dUITextInput current, tk2dUITextInput next, tk2dUITextInput previous )
+	{
+		bool isShiftHeld = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+		current.SetFocus(false);
+		if( isShiftHeld ) previous.SetFocus();
+		else next.SetFocus();
+	}
+
+	tk2dUITextInput GetFocusedInput()
+	{
+		if( m_AccountInput.IsFocus ) return m_AccountInput;
+		if( m_PasswordInput.IsFocus ) return m_PasswordInput;
+		if( m_PasswordCheckInput.IsFocus ) return m_PasswordCheckInput;
+		return null;
+	}
+
+	tk2dUITextInput GetFirstEmptyInput()
+	{
+		if( m_AccountInput.Text.Length == 0 ) return m_AccountInput;
+		if( m_PasswordInput.Text.Length == 0 ) return m_PasswordInput;
+		if( m_PasswordCheckInput.Text.Length == 0 ) return m_PasswordCheckInput;
+		return null;
+	}
+
+	/// <summary>
+	/// Goes to the first empty input, or registers when every input is filled. Focus is dropped
+	/// before registering so that no typing reaches the form behind an error box.
+	/// </summary>
+	void SubmitFromInput( tk2dUITextInput focused )
+	{
+		tk2dUITextInput empty = GetFirstEmptyInput();
+		if( empty == focused ) return;
+
+		focused.SetFocus(false);
+		if( empty != null ) empty.SetFocus();
+		else RegisterAccount();
+	}
 	#endregion
 	
 	#region Open/Close
@@ -196,6 +250,11 @@
 
 	#region UI
 	void OnRegisterBtn_Click( tk2dUIItem uiItem )
+	{
+		RegisterAccount();
+	}
+
+	void RegisterAccount()
 	{
 		if( !CheckInput() ) return;
 
